The file name suggested when inspection records are exported is assembled from the site, bay, equipment and test point exactly as they were typed in. A name containing a slash or colon ends up in a suggestion Windows does not accept as a file name, and a missing level leaves doubled or dangling underscores. The suggestion should always be usable as it stands: characters not allowed in file names replaced with a hyphen, line breaks and tabs turned into a space, surrounding spaces dropped, and blank levels skipped. Ordinary names must give the same suggestion as today.

ExportPartData takes the ResInspectRecord resource string and replaces its {0} placeholder with view.SiteName, view.Bay, view.Equipment and view.TestPoint, glued together with underscores. The result goes straight to view.ShowSaveFileDialog as the suggested name. Nothing between the view fields and the dialog looks at what the names contain, so whatever someone typed for a bay or a piece of equipment becomes part of a file name.

That causes two separate problems. The first is characters. Equipment and bay names are free text as far as this class is concerned, and a voltage pair such as 110/10kV is a natural thing to find in one. Windows does not allow a slash, colon, asterisk or question mark in a file name, so the suggestion is unusable until the user repairs it by hand. Depending on how the view opens its dialog, it may even be refused before the user sees it; I infer that, and it would have to be checked in the view.

The second problem is missing levels. String concatenation treats null as empty but still writes the underscores around it. With SiteName "East", Bay null, Equipment "T1" and TestPoint empty, the present expression yields "East__T1_". With all four blank it yields "___". The same export command sits behind both the item record window and the target trend view, and it is quite likely that not every one of those screens fills all four levels.

I want the repair here and not in the view's dialog method. By the time the view receives the string, the four names have already been merged with the resource text, so it can no longer tell a separator from an underscore inside a name, or know that a level was empty. This class is the last place where the names are still separate. Fixing it here also serves every screen that exports through this base, with no change to the view interface.

For the same reason I clean each name before joining, not the finished string. The resource text is the translators' wording and probably already fits a file name, so I leave it alone. JoinExportNames cleans every value, keeps only those that still have text, and joins them with the underscore that is used today. For "East", null, "T1" and an empty test point it gives "East_T1". For four blanks it gives an empty string, so only the resource's own wording remains.

Which characters are forbidden is something the platform already knows, so I take the set from Path.GetInvalidFileNameChars and avoid a hand-written list that could miss one. The substitute is a hyphen, not an underscore, because the underscore already marks the boundary between two levels. "East", "110/10kV", "T1" and "Bushing A" give "East_110/10kV_T1_Bushing A" today and "East_110-10kV_T1_Bushing A" afterwards; with an underscore as the substitute, the bay would look like two levels.

Control characters need slightly different handling. On Windows the invalid set includes line breaks and tabs, and a name pasted from a spreadsheet can carry them. Turning a carriage return plus line feed into two hyphens would look odd, so a run of control characters becomes one space, and none is written if a space already precedes it. Trimming happens before and after that pass, because a name made only of non-whitespace control characters survives the first trim and is then reduced to a lone space. It ends up empty and is skipped like any other blank level.

Ordinary names have to come out untouched. A name with no forbidden or control characters and no surrounding spaces passes through character by character, including double spaces inside it, so "East", "Bay 2", "T1" and "Bushing A" still give "East_Bay 2_T1_Bushing A". I pass the fields as objects and call ToString on each non-null one, because the present concatenation accepts a field of any type and I do not want to depend on all four being strings.

There are limits I accept. Two names that differ only in a forbidden character, such as "A/B" and "A:B", now lead to the same suggestion, and skipping a blank level means the position of a name no longer says which level it is. Both are tolerable because this is only a suggestion that the user can change in the dialog. I also leave the length alone: choosing where to cut would alter long names that work today, and that is a different decision.

A test can pin this down without writing any workbook. A small concrete subclass is bound to a stub view whose ShowSaveFileDialog records its argument and returns null, which counts as a cancelled dialog. The cases worth holding are four plain names, a slash in the bay, a null and an empty level together, a name with a line break inside, a name with surrounding spaces, and all four blank. The plain case matters most, since it guards the promise that existing suggestions stay as they are.

@@ -2,9 +2,13 @@
  * Base for controllers behind a task item record window: a subclass supplies data loading and the
  * detail controller, while this class keeps the bound view and writes the view's grouped part
  * records to an Excel file. Call BindView before ExportPartData, because the export reads site,
- * bay, equipment, test point and record groups from the view.
+ * bay, equipment, test point and record groups from the view. The first four also make up the
+ * suggested file name: blank ones are left out, and characters that a file name cannot hold are
+ * replaced, so the suggestion can be saved as it stands.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using PelriBex.LanguageUtils;
 using PelriBex.Navitir.Controller.Task;
 using PelriBex.Navitir.Controller.ViewModel.Main;
@@ -20,6 +24,23 @@
     public abstract class InspectionItemRecordBaseController
     {
         protected ITaskItemRecordViewModel view;
+
+        /// <summary>
+        /// 导出文件名中各名称之间的分隔符
+        /// </summary>
+        private const string ExportNameSeparator = "_";
+
+        /// <summary>
+        /// 文件名非法字符的替换字符
+        /// </summary>
+        // Differs from the separator, so a replaced character does not look like the boundary
+        // between two names.
+        private const char ForbiddenCharSubstitute = '-';
+
+        /// <summary>
+        /// 系统不允许在文件名中使用的字符
+        /// </summary>
+        private static readonly HashSet<char> ForbiddenFileNameChars = new HashSet<char>(Path.GetInvalidFileNameChars());
 
         /// <summary>
         /// 加载数据
@@ -57,9 +78,10 @@
         /// </summary>
         public void ExportPartData()
         {
-            // The resource string's {0} placeholder is replaced by the four view fields joined
-            // with underscores, which gives the suggested file name.
-            var fileNameStr = LanguageUtil.GetLanguageStr("ResInspectRecord").Replace("{0}", view.SiteName + "_" + view.Bay + "_" + view.Equipment + "_" + view.TestPoint);
+            // The resource string's {0} placeholder is replaced by the view fields that are not
+            // blank, cleaned for use in a file name and joined with underscores, which gives the
+            // suggested file name.
+            var fileNameStr = LanguageUtil.GetLanguageStr("ResInspectRecord").Replace("{0}", JoinExportNames(view.SiteName, view.Bay, view.Equipment, view.TestPoint));
 
             string exportPath                                      = view.ShowSaveFileDialog(fileNameStr);
             // A null or empty path means the save dialog was cancelled, so nothing is exported.
@@ -87,5 +109,43 @@
             else
                 view.ExportFailed(ret.Message);
         }
+
+        /// <summary>
+        /// 拼接导出文件名中的各级名称,跳过空白名称
+        /// </summary>
+        /// <param name="names">各级名称</param>
+        /// <returns></returns>
+        private static string JoinExportNames(params object[] names)
+        {
+            var usableNames = new List<string>();
+            foreach (var name in names)
+            {
+                var cleanedName = CleanExportName(name?.ToString());
+                if (cleanedName.Length > 0) usableNames.Add(cleanedName);
+            }
+            return string.Join(ExportNameSeparator, usableNames);
+        }
+
+        /// <summary>
+        /// 清理名称,使其可用于文件名
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns></returns>
+        private static string CleanExportName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+            var cleaned = new StringBuilder(name.Length);
+            foreach (var c in name.Trim())
+            {
+                if (!char.IsControl(c))
+                    cleaned.Append(ForbiddenFileNameChars.Contains(c) ? ForbiddenCharSubstitute : c);
+                // A run of line breaks or tabs becomes a single space.
+                else if (cleaned.Length == 0 || cleaned[cleaned.Length - 1] != ' ')
+                    cleaned.Append(' ');
+            }
+            // A name made only of control characters is down to one space here and ends up empty.
+            return cleaned.ToString().Trim();
+        }
     }
 }
